Matching of PIMS names in the recut view model depends on letter case in some places and not in others. If PIMS holds a cut, property, crude distillation name or assay code in different casing from the recut data, the existing item is treated as missing. Cut-property checks then answer wrongly, distillation rows are not marked as coming from PIMS, and deactivated crudes stay listed as existing assays. These matches should ignore case. A cut-property pair should count as present in a crude if any cut of that name holds it, and deactivating should clear every entry for that crude.

The recut view model repeatedly asks whether something it knows by name is already in PIMS. The two finders, FindOneCutPropExistence and FindAllCutPropExistence, compare cut and property names with plain string.Equals, which is ordinal and case-sensitive. The add path builds EST plus the upper-cased crude code and compares that exactly with CrdDistName. The deactivation path hands setupInfo.PIMSCrudeCode straight to Remove on ExistingAssaysPIMSCrudeCodeLst, which probably uses the default string equality of a list.

The distillation lookup is the clearest sign that this is an oversight rather than a rule. Its own comment says the Buy and PIMS Setup lookups upper-case both sides, while this one upper-cases only the crude code and leaves CrdDistName as it comes. So the same crude can be recognised in two tables and missed in the third purely because of how somebody typed the row name. PIMS tags are probably meant to be case-insensitive, and the Buy and Setup lookups already assume so.

A concrete case for the finders: the cut tag is "HN1", the PIMS property tag is "SPG", and the only crude in the first mode has a cut named "Hn1" with a property "SPG". At present no cut matches, so the count is 0. FindOneCutPropExistence returns false, and FindAllCutPropExistence compares 0 with 1 and also returns false. With case ignored, the crude qualifies, the count is 1, and both return true. These answers probably decide the suppressed-row and added-row messages, so today a real removal can go unreported and an existing row can be announced as new.

For the distillation table, take crude code "arl" and a row whose CrdDistName is EST followed by "Arl". The present comparison sets EST plus "ARL" against EST plus "Arl" and finds nothing, so IsFromPIMS is never set on that row. Ignoring case, the row is found and flagged. I leave the upper-casing of the crude code in that expression; it does no harm and keeps the lookup otherwise as it stands.

I want one small private comparison that states the rule, using StringComparison.OrdinalIgnoreCase, rather than more scattered ToUpperInvariant calls. Ordinal comparison suits identifiers because it does not depend on the user's culture. Upper-casing both sides inside the finders would give similar matches, but it allocates strings for every cut and property and throws when a name in the structure is null. The static string.Equals overload accepts nulls, just as the call it replaces does.

Swapping the comparison alone would leave a trap in the finders. They take the first cut with a matching name in each crude and look for the property only there. Once case is ignored, a crude holding "hn1" without the property followed by "HN1" with it would select the first and report the pair as absent, although the exact comparison finds it today. I therefore ask whether any matching cut holds the property. This also means that two cuts with identical names are both considered, which is a deliberate widening: a pair is present if it is present anywhere under that name.

The count in FindAllCutPropExistence must still be one per crude, because it is compared with modes.Crudes.Count. Selecting crudes through a nested Any guarantees that, even when several cuts in one crude match; joining cuts and properties flat could count a crude twice and make the equality fail or succeed wrongly. An empty Crudes list still gives 0 equal to 0, hence true, and null Cuts or null Properties still disqualify. Both finders still look only at the first mode, since which modes matter is a separate question.

Deactivation needs slightly more than a different comparison, since Remove cannot be told how to compare. I collect the entries naming the same crude into a separate list and then remove each one, so the collection is not changed while it is being enumerated. If the Setup row says "ARL" and the list holds "arl", the current call removes nothing and the stale code survives; afterwards it is gone. If the list holds both "ARL" and "arl", both go, because each refers to the crude being deactivated. Repeated identical entries go as well, where a list-style Remove takes only one.

The services that delink crudes and update the PIMS tables call UpdateActionForDeactive and UpdateActionForAdd without arguments, so nothing changes in how they are used. I do not alter how entries get into ExistingAssaysPIMSCrudeCodeLst: other readers may look for the exact spelling, and that still has to be checked before anyone considers normalising it.

Tests should pin down mixed-case cut and property names in both finders, and three crudes with the pair in only two, which must stay false for the all-crudes check. They should also cover a crude with two case variants of a cut where only the second has the property, a mixed-case CrdDistName being flagged, and deactivation clearing differently cased codes while unrelated codes remain.

@@ -170,6 +170,18 @@
         }
 
         /// <summary>
+        /// Determines whether two PIMS names (cut, property, table row or crude code) refer to
+        /// the same item. Letter case is ignored.
+        /// </summary>
+        /// <param name="firstName">The first name.</param>
+        /// <param name="secondName">The second name.</param>
+        /// <returns></returns>
+        private static bool IsSamePimsName(string firstName, string secondName)
+        {
+            return string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Finds the one cut property existance.
         /// </summary>
         /// <param name="cutTag">The cut tag.</param>
@@ -192,17 +204,16 @@
                     var modes = PimsStructure.Modes.First();
 
                     // Crudes with null Cuts, a missing cut or a missing property are filtered out.
-                    // Names are compared with case-sensitive ordinal string.Equals, and only the
-                    // first cut with a matching name in each crude is checked.
+                    // Names are compared without regard to letter case, and every cut with a
+                    // matching name in a crude is checked, so a case variant without the property
+                    // does not hide one that has it.
                     if (modes.Crudes != null &&
                         (from crude in modes.Crudes
                         where crude.Cuts != null
-                        let cut = crude.Cuts.FirstOrDefault(c => string.Equals(c.Name, cutTag))
-                        where cut != null
-                        where cut.Properties != null
-                        let prop = cut.Properties.FirstOrDefault(p => string.Equals(p.Name, pimsPropTag))
-                        where prop != null
-                        select prop).Count() != 0)
+                        where crude.Cuts.Any(c => IsSamePimsName(c.Name, cutTag) &&
+                            c.Properties != null &&
+                            c.Properties.Any(p => IsSamePimsName(p.Name, pimsPropTag)))
+                        select crude).Count() != 0)
                     {
                         isFound = true;
                     }
@@ -232,16 +243,15 @@
 
                     // The pair must exist in every crude. For example, with 3 crudes and the pair
                     // in 2, the count is 2 and the result is false. With an empty Crudes list, 0
-                    // equals 0 and the result is true.
+                    // equals 0 and the result is true. Each crude is counted at most once, however
+                    // many of its cuts match.
                     if (modes.Crudes != null &&
                         (from crude in modes.Crudes
                         where crude.Cuts != null
-                        let cut = crude.Cuts.FirstOrDefault(c => string.Equals(c.Name, cutTag))
-                        where cut != null
-                        where cut.Properties != null
-                        let prop = cut.Properties.FirstOrDefault(p => string.Equals(p.Name, pimsPropTag))
-                        where prop != null
-                        select prop).Count() == modes.Crudes.Count)
+                        where crude.Cuts.Any(c => IsSamePimsName(c.Name, cutTag) &&
+                            c.Properties != null &&
+                            c.Properties.Any(p => IsSamePimsName(p.Name, pimsPropTag)))
+                        select crude).Count() == modes.Crudes.Count)
                     {
                         isFound = true;
                     }
@@ -488,7 +498,16 @@
                         setupInfo.Action =
                             VALVARIARecutUIEngineService.Setup.GetEngineActionFromUI(
                                 "Do not use");
-                        ValvariaOptions.ExistingAssaysPIMSCrudeCodeLst.Remove(setupInfo.PIMSCrudeCode);
+
+                        // The list may hold the code in another letter case than the Setup row, so
+                        // every entry that names this crude is removed.
+                        var deactivatedCodes = ValvariaOptions.ExistingAssaysPIMSCrudeCodeLst
+                            .Where(x => IsSamePimsName(x, setupInfo.PIMSCrudeCode))
+                            .ToList();
+                        foreach (var eachCode in deactivatedCodes)
+                        {
+                            ValvariaOptions.ExistingAssaysPIMSCrudeCodeLst.Remove(eachCode);
+                        }
                     }
                 });
             }
@@ -515,11 +534,11 @@
                         setupInfo.IsUsedInPIMSTable = true;
 
                         // The CrdDist row is found by EST followed by the upper-cased crude code,
-                        // compared exactly with CrdDistName. The Buy and PIMS Setup lookups below
-                        // upper-case both sides instead. Each matched row is flagged only if it is
-                        // found.
+                        // compared with CrdDistName without regard to letter case. The Buy and PIMS
+                        // Setup lookups below ignore case too, by upper-casing both sides. Each
+                        // matched row is flagged only if it is found.
                         var pimsCrdDistlTable = PimsTable.CrdDistTable.FirstOrDefault(
-                            x => string.Equals(EST + setupInfo.PIMSCrudeCode.ToUpperInvariant(), x.CrdDistName));
+                            x => IsSamePimsName(EST + setupInfo.PIMSCrudeCode.ToUpperInvariant(), x.CrdDistName));
                         if (pimsCrdDistlTable != null)
                         {
                             pimsCrdDistlTable.IsFromPIMS = true;
